When the logger fails to open, write or close its log file, the UtilException it throws says only "Failure occured in Logger.<method>". The message does not say which file was involved. The path comes from the TEMP variable or from whatever a caller assigned to LogFileName, so the file is not obvious. The message also does not say what was being written. The failure messages should name the log file actually in use. They should say when LogFileName no longer matches the open file, and they should show a short excerpt of the line that could not be written. The existing message prefixes stay the same.

The logger builds its path in the constructor by joining the TEMP environment variable with "galtarex.log". Callers can overwrite it through the LogFileName setter, and the tests do this. Every failure in the file path is wrapped in a UtilException with a fixed text: "Failure occured in Logger.logToFile", "Failure occured in Logger.initFileStream" or "Failure occured in Logger.closeFileStream". The inner exception may carry a path when the cause is an IOException from the FileStream constructor. That does not help when the failure happens in WriteLine, Flush or Close. The outer messages never say which file the logger thought it was using.

That gap matters more here than in most places because of how the stream is cached. initFileStream only opens a stream when streamWriter is null, and nothing resets it when LogFileName changes. After the first write, a later assignment to LogFileName is silently ignored. Writes keep going to the file opened first. If such a write then fails, the person debugging will look at the file named in LogFileName, which is the wrong one. A diagnostic that shows both the open file and the current LogFileName makes this mismatch visible. I am not changing the stream's lifetime itself. That is a behavioural change of its own, and callers such as ExceptionHandler probably rely on the logger staying open.

To know which file is open, I keep a second field, openFileName. It is set right after streamWriter is created in initFileStream and cleared beside streamWriter = null in closeFileStream. A private helper, describeLogFile, builds the suffix " (log file '<path>')". It uses openFileName when a stream is open and falls back to fileName otherwise. When the two differ, it appends ", LogFileName is now '<path>'". I compare them with String.Equals because I want value equality and an explicit spelling of it.

logToFile receives the formatted line, so its failure message can also carry the text that was lost. Log lines can be long, for example when they carry exception details, so a small static helper, abbreviate, cuts them at 80 characters and appends "...". A null input passes through unchanged. Each message keeps its current prefix and only gains a suffix. Any code or test matching on "Failure occured in Logger.logToFile" still matches. Inner exceptions are passed exactly as before.

Take the default path with TEMP set to C:\Temp and a missing directory. Today the caller gets "Failure occured in Logger.logToFile" wrapping "Failure occured in Logger.initFileStream". Afterwards the outer message reads "Failure occured in Logger.logToFile (log file 'C:\Temp\galtarex.log') while writing "|<time> <date>|component|msg"". The inner message reads "Failure occured in Logger.initFileStream (log file 'C:\Temp\galtarex.log')". If TEMP is unset, the constructor produces "\galtarex.log", and that odd path now shows up directly in the message, which is its own useful clue.

In a second case, a stream is already open on C:\Temp\galtarex.log, a caller sets LogFileName to "x.log", and the next WriteLine throws. The message then says "(log file 'C:\Temp\galtarex.log', LogFileName is now 'x.log')". Today it says nothing about either file.

There are a few edge cases. When initFileStream fails partway, after the FileStream is created but before streamWriter is assigned, openFileName is still null. The description falls back to fileName, which is the same path, so it stays correct. closeFileStream builds its message before openFileName is cleared, because the throw happens inside the catch while the field still holds the path. The finalizer swallows that exception anyway. describeLogFile itself only reads strings and cannot throw, so building a message never masks the original error.

A test should point LogFileName into a directory that does not exist and log with logMsgToFile set to true. It should then assert that the UtilException message starts with the old prefix and contains the configured path. Because the singleton may already hold an open stream from an earlier test, such a test probably needs to run first or in its own process. A second assertion can check the "LogFileName is now" wording once a stream is open and the name changes. The existing test that logs "not to the file" with false never reaches these paths and is unaffected.

@@ -15,7 +15,39 @@
 		private FileStream fs;
 		private StreamWriter streamWriter;
 
+		// Path of the file the current stream was opened on; null while no stream is open.
+		private String openFileName;
+
 		private static Logger m_Logger;
+
+		// Builds a description of the log file involved in a failure so the exception message
+		// tells which file could not be opened, written or closed.
+		private String describeLogFile()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(" (log file '");
+			sb.Append(openFileName != null ? openFileName : fileName);
+			sb.Append("'");
+			if (openFileName != null && !String.Equals(openFileName, fileName))
+			{
+				sb.Append(", LogFileName is now '");
+				sb.Append(fileName);
+				sb.Append("'");
+			}
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		// Shortens a log line for use inside an exception message.
+		private static String abbreviate(String text)
+		{
+			const int maxLength = 80;
+			if (text == null || text.Length <= maxLength)
+			{
+				return text;
+			}
+			return text.Substring(0, maxLength) + "...";
+		}
    
 		// A private constructor is used so only this class can instantiate itself. This is part of the
 		// singleton class pattern
@@ -66,7 +98,8 @@
             }
             catch (System.Exception e)
             {
-                throw new UtilException("Failure occured in Logger.logToFile", e);
+                throw new UtilException("Failure occured in Logger.logToFile" + describeLogFile()
+                    + " while writing \"" + abbreviate(logMessage) + "\"", e);
             }
 		}
 
@@ -79,11 +112,12 @@
                     fs = new System.IO.FileStream(fileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, FileShare.ReadWrite);
                     fs.Seek(0, SeekOrigin.End);
                     streamWriter = new System.IO.StreamWriter(fs, Encoding.UTF8, 512);
+                    openFileName = fileName;
                 }
             }
             catch (System.Exception e)
             {
-                throw new UtilException("Failure occured in Logger.initFileStream", e);
+                throw new UtilException("Failure occured in Logger.initFileStream" + describeLogFile(), e);
             }
 		}
 		
@@ -95,11 +129,12 @@
                 {
                     streamWriter.Close();
                     streamWriter = null;
+                    openFileName = null;
                 }
             }
             catch (System.Exception e)
             {
-                throw new UtilException("Failure occured in Logger.closeFileStream", e);
+                throw new UtilException("Failure occured in Logger.closeFileStream" + describeLogFile(), e);
             }
         }
 
